The status bars on the main screen never show their values. Each bar gets a "Fill Area/Fill" image, but that image is never linked to its slider. Setting the value therefore changes nothing on screen, and the fill keeps whatever size it was created with. The achievement list's progress bar "sldExp" has no fill at all.

Every bar built here should draw a fill whose width follows value over maxValue. That includes the schedule screen's ability bars, which come from the same code. The bars only display numbers, so players must not be able to drag them.

StatusSlider adds a Slider on a new UI node and sets maxValue to Constant.MAX_STATUS_BAR. It then creates a "Fill Area" child with a "Fill" image under it. The method never assigns slider.fillRect, and a Unity Slider only moves a graphic it holds through fillRect or handleRect. So the status script can set renownSlider.value or strSlider.value as it likes, and the Fill image keeps whatever RectTransform Build.Image gave it. Each bar looks the same whatever its value is. The ability bars on the schedule screen are built with this file's StatusSlider too, and those have the same fault.

The achievement row is worse. "sldExp" is created as a bare Slider with no children, so its progress has nothing to draw.

Linking the fill alone has a side effect I have to deal with. Once a Slider has a fill rect, it works out drag positions from the fill's parent. A pointer press on the Fill image, which is a raycast target, then reaches the Slider and moves the value. These bars show the girl's stats and achievement progress, and a player must not be able to drag renown up by hand. So the same step turns slider.interactable off.

No targetGraphic is set here, so the disabled colour tint has nothing to recolour and the bars look the same as before. I could leave interactable on and rely on the status script to overwrite the value. That would still let the bar jump under the finger between refreshes, and the achievement window may not refresh at all.

The fix needs one place that builds the fill and links it, shared by StatusSlider and the sldExp row. It makes "Fill Area" under the slider and stretches it over the slider's rect: anchors from zero to one and both offsets zero. The fill's width is then a share of the bar itself, not of whatever default size Build.Ui gives a new node. The "Fill" image inside it gets zero offsets too. When fillRect is set, the Slider rewrites the fill's anchorMax.x to the normalised value, and with zero offsets the image then covers exactly that share.

Setting fillRect runs the Slider's own update at once, so the bar is correct even before the first value arrives. The child path stays "Fill Area/Fill" under every slider. The status script probably looks up that path to swap between the green and red sliderBarImgs sprites, so keeping the names unchanged matters.

I considered inlining the same lines in both places. The builder already shares StatusSlider and RewardIcons between windows for this kind of reason, and a helper keeps both bar kinds from drifting apart. The helper returns the Fill image in case a caller wants it. StatusSlider still returns the Slider, so the schedule builder's call keeps compiling and keeps getting the same object. The sldExp row gets no maxValue from this file. Its range stays the Slider default of 0 to 1 unless the achievement window sets it, which it probably does when it fills a row.

Casting the "Fill Area" transform to RectTransform relies on Build.Ui creating UI nodes with a RectTransform. That is probably so, since the same call hosts a Slider, and Slider requires one. The Fill image's rectTransform comes from Graphic, so it is always present.

Take a bar whose value is half of Constant.MAX_STATUS_BAR. Today the Fill image keeps its original rect no matter what, so half, full and empty bars look identical. With the link in place, the Slider sets the fill's anchorMax.x to 0.5, and the image covers the left half of the stretched Fill Area. At value zero the anchors collapse to the left edge and nothing shows; at maxValue it covers the whole bar. For sldExp with its default range, a value of 0.25 now shows a quarter-width fill where today nothing is drawn.

Edge cases: a value above maxValue is clamped by the Slider as before. The StatusSlider summary comment says the range is set as the largest the script uses because the script sets the value first, and I keep that maxValue line as it is. The doc comment on StatusSlider and the file header need updating so they mention the linked fill, the lack of dragging, and that the progress bar shares the wiring.

A test should build the status window and check each StatusSlider. Its fillRect should be the RectTransform at "Fill Area/Fill", interactable should be false, and after setting value to half of maxValue the fill's anchorMax.x should be 0.5. The same checks apply to the achievement row's sldExp, using its own range.

@@ -5,7 +5,8 @@
  * Build.Prefab and the window's component, fills that component's fields with children made by
  * Build.Ui, Text, Image and Button, and returns the root for UIManager or AchieveManager to hold.
  * StatusSlider is also used by the schedule builder's ability bars, and RewardIcons is shared by
- * both achievement windows.
+ * both achievement windows. Every bar built here, the achievement progress bar included, gets a
+ * fill linked to its slider by SliderFill and cannot be dragged by the player.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,17 +72,37 @@
 		return prefab;
 	}
 
-	/// <summary>A status bar: the range is the largest the script sets (it sets the value first), the bar's "Fill Area/Fill" image.</summary>
+	/// <summary>A status bar: the range is the largest the script sets (it sets the value first), the bar's "Fill Area/Fill" image linked as its fill, and no dragging.</summary>
 	static Slider StatusSlider(Transform parent, string name)
 	{
 		Slider slider = global::Build.Ui(parent, name, typeof(Slider)).GetComponent<Slider>();
 		// Only the maximum is set here; the slider's value is left for the status script to fill
 		// in.
 		slider.maxValue = Constant.MAX_STATUS_BAR;
+		SliderFill(slider);
+		return slider;
+	}
+
+	/// <summary>Gives a slider its "Fill Area/Fill" image and links it as the slider's fill, so the fill's width follows value / maxValue; the bar only shows a value, so it is not interactable.</summary>
+	static Image SliderFill(Slider slider)
+	{
 		// Creates "Fill Area" and then "Fill" inside it, giving the child path Fill Area/Fill
 		// under the slider.
-		global::Build.Image(global::Build.Ui(slider.transform, "Fill Area").transform, "Fill");
-		return slider;
+		RectTransform area = (RectTransform)global::Build.Ui(slider.transform, "Fill Area").transform;
+		// The area covers the slider exactly, so the fill's share is a share of the bar itself.
+		area.anchorMin = Vector2.zero;
+		area.anchorMax = Vector2.one;
+		area.offsetMin = Vector2.zero;
+		area.offsetMax = Vector2.zero;
+		Image fill = global::Build.Image(area, "Fill");
+		// The slider moves the fill's anchors to match its value; with zero offsets the fill
+		// then spans exactly that part of the area.
+		fill.rectTransform.offsetMin = Vector2.zero;
+		fill.rectTransform.offsetMax = Vector2.zero;
+		slider.fillRect = fill.rectTransform;
+		// A fill rect lets a pointer drag the value, which a display bar must not allow.
+		slider.interactable = false;
+		return fill;
 	}
 
 	/// <summary>UIManager.OptionSet (OptionWindow): BGM, SE and voice switches, help, Twitter, mail, and the quit question.</summary>
@@ -151,7 +172,9 @@
 		global::Build.Image(row.transform, "compImg").gameObject.SetActive(false);
 		global::Build.Image(row.transform, "imgNextRewardIcon");
 		global::Build.Text(row.transform, "txtNextQuantity");
-		global::Build.Ui(row.transform, "sldExp", typeof(Slider));
+		// The progress bar gets the same linked fill as the status bars, so its value shows and
+		// cannot be dragged.
+		SliderFill(global::Build.Ui(row.transform, "sldExp", typeof(Slider)).GetComponent<Slider>());
 		global::Build.Text(row.transform, "txtExp");
 		window.achieveListItemPref = row;
 		// A trophy is just an Image; rankTrophySprites swaps its sprite, with index 0 for off and
